The prize wheel always picks its spin direction at random, and the odds are slightly uneven: 49 of 100 rolls go one way and 51 the other. Designers have no way to make the needle always turn clockwise, always counter-clockwise, or take turns between the two. Such a choice is wanted for screens where a fixed or alternating spin reads better.

Random must stay the default and must keep its current odds. The choice should be settable in the inspector. It should also be settable at runtime from a UI dropdown, through a public method that takes the dropdown's integer index.

Right now `SpinWheel` calls `CalculateDirection` for every spin. That method rolls `Random.Range(0, 100)` and sets `directionMultiplier` to 1 when the roll is above 50 and to -1 otherwise. `SpinWheel` then adds `round * directionMultiplier` to the needle's current rigidbody angle and tweens there. The direction is therefore always a coin toss, slightly weighted toward -1. Nothing in the class lets a designer fix it. `directionMultiplier` is a public field, but setting it in the inspector does nothing, because `CalculateDirection` overwrites it on every spin.

The need is a small option that sits in front of that roll. I want an enum nested in the class, in the same way `WheelPrize.PrizeType` is nested in its class. It has four values: Random, Clockwise, CounterClockwise and Alternate. A public field `spinDirectionMode` defaults to Random, so existing scenes keep their behaviour without re-serialising anything. When the mode is Random, `CalculateDirection` runs exactly the same roll, so the 49/51 split stays as it is. I am not touching those odds, because that would be a separate change to results.

For the fixed modes I have to map screen direction to sign. In Unity's 2D physics a positive rotation turns the body counter-clockwise, so Clockwise sets `directionMultiplier` to -1 and CounterClockwise sets it to 1. I put this mapping in a comment above the enum, so nobody has to work it out again.

Alternate takes a little thought. The simplest source of the previous direction is `directionMultiplier` itself, because it already holds the last sign that was used. Keeping a second field for the last direction would duplicate that state. I flip it with `directionMultiplier >= 0 ? -1 : 1` rather than plain negation. If someone has typed 0 into the inspector, negation would leave it at 0, and the spin would become `currentRotation + 0`, so the needle would not move at all. With the comparison, 0 is treated like 1 and the first alternate spin goes -1. With the default value of 1, the sequence is -1, 1, -1 and so on. Switching from Random to Alternate continues from whatever sign the last random spin left behind. That is acceptable, because the point of the mode is that consecutive spins differ.

I considered keeping the existing if/else and adding branches in front of it. A switch on the mode is clearer, and it keeps the random roll in its own case with its own comment. I wrap that case in braces so the `rot` local stays scoped to the Random case.

For runtime control, a UI Dropdown's `onValueChanged` hands over an int. So I add `SetSpinDirectionMode(int mode)`. It casts the int to the enum when the value lies between Random and Alternate and ignores anything else, so a badly wired dropdown cannot push an undefined enum value into the switch. An undefined value would fall into the default case anyway. Rejecting it still keeps the stored mode meaningful for anything that reads it later. The direction is read only when `SpinWheel` starts, so a change during a tween cannot alter the spin in progress. It applies to the next spin. I note that in the method's comment.

Some things do not move. The `isRotating` and `isWatingForWinPrize` guards, the duration roll and the tween call are untouched. `directionMultiplier` stays public under the same name. The only places that reach into this class from elsewhere are `WheelPrize`, which reads `prizeSprites`, the two colours, `GetSkillSprite` and `PlayEntranceTweenOutIn`, and the scene builder that creates a `WheelUI`. None of those care about direction. The header comment at the top says SpinWheel rotates "in a random direction". That is false once a mode can fix the direction, so it has to say the direction comes from the mode, with random as the default. The comment in `SpinWheel` about the roll taking the chosen sign stays true. I add one short note at the `CalculateDirection()` call saying the sign now depends on the mode.

Here is an example with the needle resting at 90 degrees and a 900-degree roll. Today that gives either 990 or -810, depending on the coin toss. With the new lines in Clockwise mode it always gives 90 + 900 × -1 = -810. In CounterClockwise mode it always gives 990. In Alternate mode, starting from the default multiplier of 1, the first spin ends at -810. The next spin starts from -810 and adds a fresh positive roll, so it moves the other way.

A test should pin down four things. First, Clockwise and CounterClockwise each yield a constant sign across many calls to `CalculateDirection`. Second, Alternate produces a strictly alternating sequence that starts at -1 from both 1 and 0. Third, Random still yields both signs. Fourth, `SetSpinDirectionMode` with -1 or 4 leaves the current mode unchanged, while 0 to 3 map to the four enum values in declaration order. That order matters because a dropdown's options would be laid out to match it, so I must not reorder the enum later without also updating the dropdown.

@@ -1,6 +1,7 @@
 /*
  * Runs a prize wheel screen. Paid, free and ad requests pass the same gates, then SpinWheel tweens
- * the needle rigidbody by a random angle in a random direction and, once the tween ends, reads the
+ * the needle rigidbody by a random angle in the direction picked by spinDirectionMode (random by
+ * default) and, once the tween ends, reads the
  * WheelPrize under the needle. Coin wins animate the balance and then regenerate prizes. Skill and
  * empty outcomes regenerate after a second. isRotating and isWatingForWinPrize block new spins,
  * and a coin win keeps the wait flag set until SetReadyForSpin runs as the prize regeneration
@@ -26,6 +27,16 @@
     public Ease easeType;
     public Button spinButton;
     public Button wheelButton;
+    // Which way SpinWheel turns the needle. A positive rigidbody angle turns counter-clockwise in
+    // 2D, so Clockwise uses -1 and CounterClockwise uses 1. Alternate flips the previous sign.
+    public enum SpinDirectionMode
+    {
+        Random,
+        Clockwise,
+        CounterClockwise,
+        Alternate
+    }
+    public SpinDirectionMode spinDirectionMode = SpinDirectionMode.Random;
     public int directionMultiplier = 1;
     public RewardedAd rewardedAd;
     public Text timerText;
@@ -53,15 +64,33 @@
 
     void CalculateDirection()
     {
-        // Range returns 0 to 99, so 49 of the 100 values give 1 and 51 give -1.
-        int rot = Random.Range(0, 100);
-        if (rot > 50)
-        {
-            directionMultiplier = 1;
-        }
-        else
-        {
-            directionMultiplier = -1;
+        switch (spinDirectionMode)
+        {
+            case SpinDirectionMode.Clockwise:
+                directionMultiplier = -1;
+                break;
+            case SpinDirectionMode.CounterClockwise:
+                directionMultiplier = 1;
+                break;
+            case SpinDirectionMode.Alternate:
+                // Flips the sign of the previous spin. The default of 1 makes the first spin go -1,
+                // and a 0 set in the inspector also gives -1 instead of a spin that never moves.
+                directionMultiplier = directionMultiplier >= 0 ? -1 : 1;
+                break;
+            default:
+            {
+                // Range returns 0 to 99, so 49 of the 100 values give 1 and 51 give -1.
+                int rot = Random.Range(0, 100);
+                if (rot > 50)
+                {
+                    directionMultiplier = 1;
+                }
+                else
+                {
+                    directionMultiplier = -1;
+                }
+                break;
+            }
         }
     }
     /// <summary>
@@ -121,6 +150,7 @@
         // With the default 3 and 3, every spin lasts 3 seconds.
         seconds = Random.Range(spinDurationMin, spinDurationMax);
         float currentRotation = needleRigidbody.rotation;
+        // The sign follows spinDirectionMode and is read only here, when the spin starts.
         CalculateDirection();
         // The roll takes the chosen sign and is added to the current angle. With a -1 direction and
         // a start at 90 degrees, a 900-degree roll ends at -810.
@@ -294,6 +324,13 @@
     {
         SpinWheel();
     }
+    public void SetSpinDirectionMode(int mode)
+    {
+        // Takes a UI Dropdown index in the enum's declaration order. Values outside the enum keep
+        // the current mode. A change during a spin applies to the next one.
+        if (mode < (int)SpinDirectionMode.Random || mode > (int)SpinDirectionMode.Alternate) return;
+        spinDirectionMode = (SpinDirectionMode)mode;
+    }
     void Update()
     {
         if (gameObject.activeSelf)
